Saving a preset under a name that already exists replaces the stored settings at once, and pressing delete removes the named preset just as directly. One slip of the mouse loses a full set of tuned parameters. Please have the user confirm before an existing preset is overwritten or deleted. Declining must leave it untouched and say so on the command line; saving a new name stays prompt-free.

PresetSave already knows when a name is taken: it compares the trimmed name with SheetCfg.PresetNames(), ignoring case in the current culture. By its own comment, though, that knowledge only picks the wording of the closing message. The call to SheetCfg.SavePreset follows regardless, so the user learns about the overwrite after it has happened. PresetDelete is blunter still: once the name is non-empty, SheetCfg.DeletePreset runs. A preset holds the whole set of panel parameters, so neither slip is cheap to repair by hand.

The natural place to ask is between the name check and the storage call in both methods. I prefer that to a backup or an undo for presets, which would touch how presets are stored, and that is not this code's business. Dialogs.ShowMessage already serves this class for messages under Title, and the same Rhino.UI class offers a yes/no form, so a small Confirm helper is enough. Only an explicit Yes goes ahead; any other result counts as declining. The name lookup is now needed twice, so it moves into FindPreset, which returns the stored spelling instead of a bare boolean. That lets the question name the preset that is really at stake.

Take a stored preset "Steel" and a typed name " steel ". At present the name trims to "steel", existed becomes true, and SavePreset runs immediately. With the change, FindPreset returns "Steel", the question quotes "Steel", and No prints a cancellation line and returns before SavePreset. Yes passes the same trimmed "steel" to SavePreset as today. With a fresh name such as "Alu 2mm", FindPreset returns null, existed is false, and the save proceeds without a question.

Delete has one extra case: the box can hold a typed name that matches nothing. Asking whether to delete something that does not exist would be silly, so the question appears only when FindPreset finds a match. An unmatched name still goes to DeletePreset, and whatever reason that returns is reported as before. I also keep passing the typed name rather than the stored spelling, so the storage side receives exactly what it receives now. Declining returns early in both methods, so the typed name probably just stays in the dropdown, which suits someone who wants to adjust it and save again.

A modal box may let Rhino's idle event keep firing while it is open. These actions are probably dispatched under a guard against overlapping ticks, but that is worth checking, because a second question must not stack on the first. A check by hand should pin down four things: a new name saves silently, a name differing only in case asks first, No leaves the stored values as they were for both save and delete, and deleting an unknown name shows no question.

@@ -224,9 +224,12 @@
             // The name is trimmed, so leading and trailing spaces never make a separate preset.
             string name = (io.presetName ?? "").Trim();
             if (name.Length == 0) { RhinoApp.WriteLine("配置方案：先在下拉框里敲一个方案名，再点保存。"); return; }
-            // Checked before saving and matched case-insensitively in the current culture; it only
-            // picks the wording of the message.
-            bool existed = Enumerable.Any(SheetCfg.PresetNames(), n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
+            // Checked before saving: a taken name needs the user's consent, and it also picks the
+            // wording of the message.
+            string existing = FindPreset(name);
+            bool existed = existing != null;
+            if (existed && !Confirm("已有配置方案「" + existing + "」，要用面板当前的设置覆盖它吗？"))
+            { RhinoApp.WriteLine("配置方案：已取消，「" + existing + "」没有覆盖。"); return; }
             // A null result means the save worked; otherwise it is the reason shown to the user.
             string err = SheetCfg.SavePreset(name, io);
             if (err != null) { RhinoApp.WriteLine("配置方案：保存「" + name + "」失败 —— " + err); return; }
@@ -236,12 +239,34 @@
         }
 
         /// <summary>
-        /// 删下拉框里选中的那个方案。
+        /// 按名字找已有方案（不分大小写），返回存着的那个写法；没有就返回 null。
+        /// </summary>
+        static string FindPreset(string name)
+        {
+            return Enumerable.FirstOrDefault(SheetCfg.PresetNames(),
+                n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// 弹一个“是/否”询问框，只有点了“是”才返回 true。
+        /// </summary>
+        static bool Confirm(string question)
+        {
+            return Dialogs.ShowMessage(question, Title, ShowMessageButton.YesNo, ShowMessageIcon.Question)
+                == ShowMessageResult.Yes;
+        }
+
+        /// <summary>
+        /// 删下拉框里选中的那个方案，删之前先问一句。
         /// </summary>
         static void PresetDelete(SheetNative.SheetUnfoldIO io)
         {
             string name = (io.presetName ?? "").Trim();
             if (name.Length == 0) { RhinoApp.WriteLine("配置方案：下拉框里没有选中方案。"); return; }
+            // An unknown name is not asked about; DeletePreset gives the reason for it below.
+            string existing = FindPreset(name);
+            if (existing != null && !Confirm("确定删除配置方案「" + existing + "」吗？"))
+            { RhinoApp.WriteLine("配置方案：已取消，「" + existing + "」没有删除。"); return; }
             string err = SheetCfg.DeletePreset(name);
             if (err != null) { RhinoApp.WriteLine("配置方案：删除「" + name + "」失败 —— " + err); return; }
             // The dropdown is refilled with nothing selected; the panel's current values stay as
